Whether a save of the seen prayers and episodes goes through currently depends on what other instances of the tracker are doing. Creating or clearing a second one silently stops the first from saving, and loading one lets another that never loaded overwrite the stored progress with nothing. Each instance should save based only on its own load and clear. The prayer and episode bookkeeping is also written out twice and should follow one shared set of rules. Stored keys and format, the public methods and the timing of the "new" marks must stay as they are.

PRNewFlag keeps four lists, an old and a next list for prayers and the same pair for episodes, and one boolean, loadedFlg, that decides whether Save may write. The lists belong to the instance, but the boolean is static. That mismatch is the real fault: the data is held per object, while the permission to persist it is held per process, so the two can disagree as soon as a second object exists.

They can disagree in two directions. The constructor sets loadedFlg to false, and so does Clear, so either call on one object withdraws the permission from every other object. Load sets it to true, which grants the permission to every other object, including ones whose lists are still empty. The first direction loses what was marked in this session. The second is worse, because it can erase what was stored before.

Take stored prayers holding 1203 and an instance A that has loaded them. The player views prayer 12 at evo 4, so serial 1204 joins A's next list, which is now 1203 and 1204. Something then constructs an instance B. Under the present lines the constructor of B resets the shared flag, A.Save returns at its guard, and 1204 is never written, so that prayer shows as new again after the next Load. With a flag per instance, A is still loaded, and its Save writes both serials.

Now reverse the order. B is constructed first and never loaded, then A is constructed and loaded. Today the shared flag is true, so B.Save passes the guard and writes B's two empty lists under both keys, and 1203 is gone. With its own flag, B is still unloaded, so its Save returns without touching PlayerPrefs. That is what the guard is evidently meant to ensure.

This is not a far-fetched use of the class. PrayerRelationController constructs a tracker, loads it, saves it and clears it, and a view test hands a freshly constructed, unloaded tracker to an episode box. If one controller is cleared after its replacement has already loaded, which probably depends on how screens are torn down, the replacement loses its ability to save. I would rather make that ordering irrelevant than ask every caller to respect it.

Dropping the static keyword alone would cure the flag. But the same region shows why this class is awkward to keep correct: Load parses, checks for null and copies once for prayers and again for episodes, with values1 and values2 told apart only by their number. Save, Clear and the two setters repeat the pairing. Any rule about how a seen list behaves has to be written twice, and a slip such as copying the wrong old list would compile without complaint. Since I am settling what state belongs to what, I want to settle this as well.

So I put the old list, the next list and the storage key for one kind of ID into a small private nested class, SeenIDRecord, and give PRNewFlag one for prayers and one for episodes. It has Load, Save, SetShown and IsNew, which are the operations the outer class already performs by hand. The key is passed to its constructor, so loading and saving cannot use different keys for the same data. Keeping it nested and private means no other file can come to depend on it.

I keep loadedFlg on the outer class and do not move it into each record. Load and Save are operations on the pair, and the flag is set only after both records have loaded. If parsing the episode string were to throw on a first Load, the flag would stay false and Save would write neither key, which is also how it behaves today. A flag per record would let prayers be saved while episodes are not, a half state that nothing asks for.

There is one small difference in a failing reload. Today both next lists are replaced after both strings have been parsed; with the records, the prayer record is complete before the episode string is read. If a second Load on an already loaded instance threw on the episodes, unsaved prayer marks would already have been replaced by the stored ones. That needs corrupt stored text as well as a repeated Load, and I accept it in exchange for a record that loads itself in one step.

Clear becomes simple: it replaces both records with fresh ones and resets the flag. The constructor needs exactly the same state, so it calls Clear and does not spell it out again. The lists are private and never handed out by the code I am touching, so replacing them in place of emptying them makes no difference to a caller. An instance that was only constructed still reports every ID as new, which is what the view test gets from its unloaded tracker now.

The gap between marking and reporting has to survive. IsNew looks only at the old list and SetShown adds only to the next one, so after marking 1204 the getter for prayer 12 at evo 4 still returns true until another Load. Episode boxes mark an episode and then ask whether it is new on the following call, so merging the two lists would make the mark vanish before it was ever drawn. I also considered HashSet for the lookups, but the stored value is a list of ints in insertion order, and keeping List means the same order and the same JSON type go back to PlayerPrefs. The null fallback stays too, now expressed with the null-coalescing operator.

What this does not solve is two instances that have both loaded and both save. Each writes its own next lists, so the later Save wins, as it does now. Merging with the stored values at save time would change what Save means, and Clear followed by Load would need thinking through again, so I leave that alone.

Tests should pin down the two orderings above: a loaded instance still saves after another is constructed or cleared, and an unloaded instance writes nothing after another has loaded. A third should mark a prayer and an episode, check that both are still new, then save, load into a fresh instance and check that both are no longer new, with an unmarked ID of each kind still reported as new. Marking the same ID twice should store it once. These tests go through PlayerPrefs, so they need to put the two keys back as they found them.

@@ -13,48 +13,25 @@
 		private const string PrayerKey  = "PRNewFlagPrayerKey";
 		private const string EpisodeKey = "PRNewFlagEpisodeKey";
 
-		private List<int> oldPrayerShowIDList;
-		private List<int> oldEpisodeIDList;
-
-		private List<int> nextPrayerShowIDList;
-		private List<int> nextEpisodeIDList;
+		private SeenIDRecord prayerRecord;
+		private SeenIDRecord episodeRecord;
 
 		/// <summary>
-		/// This flag is static, so all instances share it. Constructing or clearing any instance
-		/// turns off Save until Load runs again.
+		/// True once Load has filled this instance, until Clear. Each instance has its own flag, so
+		/// loading, constructing or clearing another one does not affect Save here.
 		/// </summary>
-		private static bool loadedFlg;
+		private bool loadedFlg;
 
 		public PRNewFlag() {
-			oldPrayerShowIDList = new List<int>();
-			oldEpisodeIDList    = new List<int>();
-			nextPrayerShowIDList = new List<int>();
-			nextEpisodeIDList    = new List<int>();
-			loadedFlg = false;
+			Clear();
 		}
 
 		/// <summary>
 		/// プレイヤーデータをロードします
 		/// </summary>
 		public void Load() {
-			var values1 = PlayerPrefs.GetString(PrayerKey, string.Empty);
-			var values2 = PlayerPrefs.GetString(EpisodeKey, string.Empty);
-
-			// If the stored JSON parses to null, as it may for the empty default, the list falls
-			// back to empty.
-			oldPrayerShowIDList = Prirerex.JsonUtil.ToObject<List<int>>(values1);
-			if (oldPrayerShowIDList == null) {
-				oldPrayerShowIDList = new List<int>();
-			}
-
-			oldEpisodeIDList = Prirerex.JsonUtil.ToObject<List<int>>(values2);
-			if (oldEpisodeIDList == null) {
-				oldEpisodeIDList = new List<int>();
-			}
-
-			// The next lists are copies, so adding IDs to them leaves the old lists unchanged.
-			nextPrayerShowIDList = new List<int>(oldPrayerShowIDList);
-			nextEpisodeIDList    = new List<int>(oldEpisodeIDList);
+			prayerRecord.Load();
+			episodeRecord.Load();
 			loadedFlg = true;
 		}
 
@@ -66,8 +43,8 @@
 			if (!loadedFlg) {
 				return;
 			}
-			PlayerPrefs.SetString(PrayerKey, Prirerex.JsonUtil.ToJson<List<int>>(nextPrayerShowIDList));
-			PlayerPrefs.SetString(EpisodeKey, Prirerex.JsonUtil.ToJson<List<int>>(nextEpisodeIDList));
+			prayerRecord.Save();
+			episodeRecord.Save();
 			PlayerPrefs.Save();
 		}
 
@@ -75,10 +52,8 @@
 		/// データをクリアする
 		/// </summary>
 		public void Clear() {
-			oldPrayerShowIDList.Clear();
-			oldEpisodeIDList.Clear();
-			nextPrayerShowIDList.Clear();
-			nextEpisodeIDList.Clear();
+			prayerRecord  = new SeenIDRecord(PrayerKey);
+			episodeRecord = new SeenIDRecord(EpisodeKey);
 			loadedFlg = false;
 		}
 
@@ -87,33 +62,28 @@
 		/// </summary>
 		public void SetPrayerShowFlg(int prayerid, int evo) {
 			var serial = PrayerIDEvoToSerial(prayerid, evo);
-			// The Contains check keeps IDs unique, so repeated calls add nothing.
-			if (!nextPrayerShowIDList.Contains(serial)) {
-				nextPrayerShowIDList.Add(serial);
-			}
+			prayerRecord.SetShown(serial);
 		}
 
 		/// <summary>
 		/// true 新規のプレイヤー
 		/// </summary>
 		public bool GetPrayerNewFlg(int prayerid, int evo) {
-			return !oldPrayerShowIDList.Contains(PrayerIDEvoToSerial(prayerid, evo));
+			return prayerRecord.IsNew(PrayerIDEvoToSerial(prayerid, evo));
 		}
 
 		/// <summary>
 		/// エピソードを表示を行いました（エピソードのタイトルを表示したときに呼んでください)
 		/// </summary>
 		public void SetEpisodeShowFlg(int episodeid) {
-			if (!nextEpisodeIDList.Contains(episodeid)) {
-				nextEpisodeIDList.Add(episodeid);
-			}
+			episodeRecord.SetShown(episodeid);
 		}
 
 		/// <summary>
 		/// true 新規のエピソード
 		/// </summary>
 		public bool GetEpisodeNewFlg(int episodeid) {
-			return !oldEpisodeIDList.Contains(episodeid);
+			return episodeRecord.IsNew(episodeid);
 		}
 
 		private int PrayerIDEvoToSerial(int prayerid, int evo) {
@@ -121,5 +91,41 @@
 			// between 0 and 99.
 			return prayerid * 100 + evo;
 		}
+
+		/// <summary>
+		/// The seen IDs of one kind, stored under one PlayerPrefs key.
+		/// </summary>
+		private class SeenIDRecord {
+			private readonly string key;
+			private List<int> oldIDList  = new List<int>();
+			private List<int> nextIDList = new List<int>();
+
+			public SeenIDRecord(string key) {
+				this.key = key;
+			}
+
+			public void Load() {
+				// If the stored JSON parses to null, as it may for the empty default, the list
+				// falls back to empty.
+				oldIDList = Prirerex.JsonUtil.ToObject<List<int>>(PlayerPrefs.GetString(key, string.Empty)) ?? new List<int>();
+				// The next list is a copy, so adding IDs to it leaves the old list unchanged.
+				nextIDList = new List<int>(oldIDList);
+			}
+
+			public void Save() {
+				PlayerPrefs.SetString(key, Prirerex.JsonUtil.ToJson<List<int>>(nextIDList));
+			}
+
+			public void SetShown(int id) {
+				// The Contains check keeps IDs unique, so repeated calls add nothing.
+				if (!nextIDList.Contains(id)) {
+					nextIDList.Add(id);
+				}
+			}
+
+			public bool IsNew(int id) {
+				return !oldIDList.Contains(id);
+			}
+		}
 	}
 }
